Each command the driver reads goes through `scene.Command`, and that path does more work than it needs to. `show` writes every object as its own console line. With auto-flushing console output, a scene of a few dozen objects turns into as many separate writes for one command. Name lookups and the label lookup also allocate on every call.

Scripted runs send long streams of commands, so this overhead adds up. `show` should send its whole listing to the console at once, with the text unchanged, and lookups should stop allocating. The behaviour callers get from `Get` must stay the same.

The driver reads standard input line by line and hands every line to `Command`, so `Command` and the calls it makes are the hot path of the program. Most commands start by looking up an object by name through `Get`. The `enter` and `exit` commands look up two. At the moment `Get` is `Engine.objects.Find(g => g.name == name)`. The lambda captures `name`, so every call allocates a closure and a delegate before it scans the list. That cost is small for one call, but it is paid on every scripted command.

The more visible cost is `show`. It loops over `Engine.objects` and calls `Console.WriteLine` once per object. Each line is built by interpolation and then joined with the label text by `+`. That makes an intermediate string per object and a second one for the concatenation. The console writer flushes after every write, so each object also costs a trip to the output stream. For the scene that `Build` sets up, I count about twenty-five objects: menu, the four pages, loader, infoPopup and so on down to angleButton and camera. If `Engine.objects` keeps them in creation order, which is probably the case, one `show` today makes about twenty-five `WriteLine` calls and as many flushes. The label part also runs `OfType<UILabel>().FirstOrDefault()` on every object. That builds a LINQ iterator each time, even though almost none of these objects have a label.

For `show`, I want to build the whole listing in one `StringBuilder` kept in a static field of `scene` and hand it to `Console.Out.Write` in a single call. Each line goes into the builder with `Append($"...")` using the same interpolated text as today. On .NET 6 and later, that overload formats straight into the builder through its interpolated string handler. The handler uses the current culture, just as plain string interpolation does, so `{g.transform.localPosition}` and `y={...:0.0}` come out exactly as before. The label text is then added with `AppendLine`. It appends nothing but the newline when the object has no label, which matches today's `string + null` followed by `WriteLine`. `AppendLine` uses `Environment.NewLine`, which is also the console writer's default newline. `TextWriter.Write(StringBuilder)` writes the builder's chunks without first turning them into one string. Reusing the builder across commands means its capacity grows once and then stays. I clear it before filling it rather than after. If a label getter throws partway through, the next `show` then cannot carry a stale half listing. Today such a throw leaves the earlier lines already printed. With the buffer, nothing from that `show` is printed, which seems no worse for a command that is failing anyway.

I considered wrapping the whole console in a buffered writer that flushes after each command. That would also cover `blink` and anything the engine logs. But the engine's own logging probably goes to the console directly, so two writers could reorder output relative to each other. Keeping the buffer local to `show` avoids that. The builder is written out before the frame that follows, so ordering against anything printed during `Engine.Run(0)` stays as it is. `blink` writes a single line and gains nothing from buffering.

For the label lookup, I plan a small private helper, `Label`, that walks `g.components` with a plain `foreach` and returns the first `UILabel` or null. That is the same answer `OfType<UILabel>().FirstOrDefault()` gives, without the iterator. It is private, so nothing outside changes. I leave the `Collider` lookup in `enter` and `exit` on `OfType<Collider>().First()`. That call throws `InvalidOperationException` when the object has no collider, and I do not want to change which exception a bad command raises.

`Get` becomes a `foreach` over `Engine.objects` that returns the first object whose name matches and null otherwise. `Find` also returns the first match in list order and the default value when nothing matches, so the contract in the doc comment holds. It still finds the first object of that name, active or not, and an unknown name still gives null. The test helpers call `scene.Get(name)` and then use `.transform`, `.activeSelf` or `.components` on the result, and none of that changes. `Engine.objects` is already enumerated with `foreach` in `show`, so the loop relies on nothing new. If it is a `List<GameObject>`, as `Find` suggests, the enumerator is a struct and the lookup allocates nothing.

The only new import is `System.Text` for `StringBuilder`. `show` now needs braces because its body is more than one statement, so the `else if` chain after it gets a closing brace. The branches themselves keep their order and conditions.

Take one example with the scene as `Build` leaves it. Suppose the `rateus` label holds text over two lines. Today `show` prints a line such as "menu active (0.00, 0.00, 0.00) y=0.0 " for each object, with an empty tail where there is no label. For `rateus`, the line ends with the label text, where `ReplaceLineEndings(" ")` has turned the line break into a space. After the change, the bytes on standard output are the same, but they arrive in one write per `show` instead of roughly twenty-five. A second example is `myadd addClose`. Today that makes one closure and delegate for the `Get("myadd")` lookup. Afterwards it makes none, and it finds the same object.

A test should pin down that `show` output stays byte for byte the same. It could capture `Console.Out`, run `scene.Command("show")` after `scene.Build()`, and compare it with the expected lines, including an object whose label text has a line break. It should also check that `Get` with an unknown name still returns null. Where two objects share a name, `Get` should still return the earlier one.

@@ -1,6 +1,7 @@
 // The start: plays the engine's and the scene's part, then turns each line of input into a button
 // message, a trigger or a wait.
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // The data folder comes from PERSISTENT_DATA_PATH, or else a .cardriver folder in the home folder;
@@ -15,6 +16,10 @@
 	scene.Command(line);
 
 public static class scene {
+	// One buffer for the show listing, kept between commands, so the whole listing goes to the
+	// console in a single write instead of one flushed write per object.
+	static readonly StringBuilder listing = new StringBuilder();
+
 	/// <summary>
 	/// An inactive object keeps its children out of activeInHierarchy too, so the engine skips
 	/// their behaviours and GameObject.Find misses them; a null parent leaves the object at the
@@ -31,7 +36,23 @@
 	/// Returns the first object of that name, active or not; an unknown name gives null, and the
 	/// command that uses it then throws.
 	/// </summary>
-	public static GameObject Get(string name) => Engine.objects.Find(g => g.name == name);
+	public static GameObject Get(string name) {
+		foreach (var g in Engine.objects)
+			if (g.name == name)
+				return g;
+		return null;
+	}
+
+	/// <summary>
+	/// The first UILabel on the object, or null; a plain loop, since show asks this of every
+	/// object and most have none.
+	/// </summary>
+	static UILabel Label(GameObject g) {
+		foreach (var c in g.components)
+			if (c is UILabel label)
+				return label;
+		return null;
+	}
 
 	// The scenes' objects, wired as the inspector holds them, started by the first frames.
 	public static void Build() {
@@ -77,10 +98,14 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		if (w[0] == "show")
+		if (w[0] == "show") {
+			// Cleared first, so a listing cut short by a throw never leaks into the next one.
+			listing.Clear();
 			foreach (var g in Engine.objects)
-				Console.WriteLine($"{g.name} {(g.activeSelf ? "active" : "inactive")} {g.transform.localPosition} y={g.transform.rotation.eulerAngles.y:0.0} "
-					+ g.components.OfType<UILabel>().FirstOrDefault()?.text.ReplaceLineEndings(" "));
+				listing.Append($"{g.name} {(g.activeSelf ? "active" : "inactive")} {g.transform.localPosition} y={g.transform.rotation.eulerAngles.y:0.0} ")
+					.AppendLine(Label(g)?.text.ReplaceLineEndings(" "));
+			Console.Out.Write(listing);
+		}
 		else if (w[0] == "blink")
 			Console.WriteLine(staticRandom.GetBlinkTime());
 		else if (w[0] == "wait")
